An NPC that is taken out of behavior tree mode, or moved out of the normal AI category, in the middle of a chase keeps its chase timer running although nothing drives the chase any more. The chase should end at that moment, so the NPC does not still count as chasing.

IsInBehaviorTreeMode and AiCategory are plain auto-properties today, so writing them only stores a value. The tree holder checks both, and an NPC that is out of the mode or not NORMAL probably gets no tree update at all. The chase actions are what start the chase timer and normally stop it, so once the tree is halted mid-chase they have no chance to do so. The timer is documented as running while the NPC chases its target, and CommonKnowledge answers from ChaseTimer.IsRunning, so that answer goes stale.

I want the two setters to end the chase, because they are where the NPC stops being driven. Asking every caller to stop the timer as well would be easy to forget, and making the knowledge query check the mode would leave a leftover timer to be picked up when the tree resumes. StopChaseTimer already exists and is what the chase actions and the AI helper call, so I reuse it. Each property needs a backing field, with the same type, accessors and starting value as now.

Take an NPC with a running chase timer whose IsInBehaviorTreeMode is set to false. Now the flag becomes false and IsRunning stays true until the time runs out; with the new setter the flag becomes false and the timer is stopped. Setting AiCategory to anything other than NORMAL behaves the same way. Setting true or NORMAL, as CharacterAi does, stores the value and leaves the timer alone, so enabling the AI cannot cut a chase short.

Writing false or a non-normal category repeatedly just stops the timer again, which should be harmless. One consequence is deliberate: an NPC that leaves NORMAL briefly does not resume its old chase countdown on return. Whether any code relies on that still has to be checked. Tests should start the timer and pin down both ways of leaving, plus that setting true and NORMAL keeps it running.

@@ -15,6 +15,8 @@
         private readonly NavMeshPath m_dummyPath = new NavMeshPath();
         private readonly SimpleGameTimer m_chaseTimer = new SimpleGameTimer();
         private readonly NpcSoundController m_soundController = new NpcSoundController();
+        private bool m_isInBehaviorTreeMode;
+        private AiSystem.AiCategory m_aiCategory;
         private NpcAiTreeHolder m_aiTreeHolder;
         private NpcRuntimeData m_runtimeData;
 
@@ -30,11 +32,33 @@
             get { return m_dummyPath; }
         }
 
-        /// <summary> Whether the NPC is driven by its behavior tree. </summary>
-        public bool IsInBehaviorTreeMode { set; get; }
+        /// <summary> Whether the NPC is driven by its behavior tree. Leaving the mode ends a chase. </summary>
+        public bool IsInBehaviorTreeMode
+        {
+            get { return m_isInBehaviorTreeMode; }
+            set
+            {
+                m_isInBehaviorTreeMode = value;
+                if (!value)
+                {
+                    StopChaseTimer();
+                }
+            }
+        }
 
-        /// <summary> The AI category the NPC is updated in; only normal NPCs run their tree. </summary>
-        public AiSystem.AiCategory AiCategory { set; get; }
+        /// <summary> The AI category the NPC is updated in; only normal NPCs run their tree, any other category ends a chase. </summary>
+        public AiSystem.AiCategory AiCategory
+        {
+            get { return m_aiCategory; }
+            set
+            {
+                m_aiCategory = value;
+                if (value != AiSystem.AiCategory.NORMAL)
+                {
+                    StopChaseTimer();
+                }
+            }
+        }
 
         /// <summary> Runs while the NPC chases its target. </summary>
         public SimpleGameTimer ChaseTimer
